When a user switches broker while a sponsor lookup for an invite link is still running, the answer that arrives belongs to the broker they have just left. Today it is returned as if it applied to the current one, so the app can show a sponsor and settings from the wrong broker, or report social as unavailable on the old broker's account. An answer that arrives after such a switch, whether it names a sponsor or is a refusal, should come back as the plain error result. Lookups without a switch, timeouts and cancellations by the caller must behave as they do now.

The request takes its plant id from CurrentBrokerConfiguration at the moment it is built, and that is the only time the method consults the broker configuration. The method then awaits SendRequestAsTaskWithTimeout, which can last as long as the configured invite timeout. When the await completes, the code goes straight to result.Succeed and wraps the response in an Ok holding a SponsorInfo. Nothing between the two asks whether the broker that was current at the start is still current at the end.

That gap is the cause of the problem. The property is named for the current broker and is read from a repository on each call, so its value can probably change while the app runs, and an await is exactly where such a change can slip in. The reply carries a referral link, a nickname and settings that answer for the plant id sent out. The result handed back has no plant id beside it in the SponsorInfo arguments, so a caller has nothing in that result with which to notice the mismatch. This method knows which plant it asked about, which makes it the right place to decide.

Take a lookup that starts while plant A is current, with a switch to plant B before the reply lands. Under the present lines a successful reply gives an Ok with plant A's sponsor while the app is on plant B. Under the new lines the request still says A, the repository now says B, the two differ, and the result is Error. If the broker stays at A throughout, the comparison holds and the same reply gives the same Ok as today.

Refusals need the same treatment. A CANT_ROUTE_REQUEST error becomes SocialNotAvailable, and after a switch that would be a statement about plant A read as one about plant B. So I place the check directly after the await and ahead of the success test, where it covers every kind of reply at once. The visible consequence is that a CANT_ROUTE_REQUEST received after a switch now yields Error instead of SocialNotAvailable. Other failure codes already end in Error, so for them nothing changes.

I considered sending the request again for the new plant. That would stretch the call past the single invite timeout it is given, and it would put the old nickname and link to a broker they may have nothing to do with. Another thought is a dedicated result type for this case, but callers would have to learn it, whereas the plain Error is already one of the outcomes this method produces. Reporting it as a timeout would be untrue, since a reply did arrive. Error is the modest choice, and the caller can start a fresh lookup that reads the new plant id.

For the comparison I use the plant id already stored in the request rather than keeping a second copy in a local. It is the value the service was actually asked about, so the two cannot drift apart. BrokerName is no help here, because it comes from the build configuration and would be identical before and after a switch. Comparing configuration objects by reference would be too strict: if the repository replaces the object with a refreshed one for the same plant, a perfectly good reply would be thrown away.

Two edge cases follow from comparing ids. If the user goes from A to B and back to A before the reply comes in, the ids match and the reply is accepted, which is right because it does answer for A. If there happens to be no current configuration when the reply arrives, a plain member access would throw where today a result is returned, so the second read uses a null-conditional access. The missing id then differs from the one sent, and the outcome is Error. The read that builds the request keeps its present form.

Timeouts and cancellations stay out of this. When the await throws, the new check is never reached, so a cancellation the caller did not ask for still gives SocialTimedOutResult and one the caller did ask for is still rethrown. A timeout makes no claim about any sponsor, so it misleads nobody after a switch. A small window does remain between the check and the moment the caller uses the result, and this method cannot close it; what it removes is the long window spent waiting on the service.

Tests should use a repository stub whose current configuration changes while the communicator's task is pending. A successful reply and a CANT_ROUTE_REQUEST reply should both give Error after a move from A to B. The same two replies should give Ok and SocialNotAvailable when the plant stays A, and also when it moves away and returns. I would add one case with no configuration at reply time, and one where the broker changes and the send then times out, which must still give SocialTimedOutResult. The header comment lists the outcomes one by one, so it has to mention the new condition too.

@@ -2,9 +2,11 @@
  * Asks the social service for the sponsor behind an invite link and turns the reply into a Result
  * of ISponsorInfo. The request carries the current broker's plant id, the sponsor nickname, the
  * link and the build's broker name. It is sent through the shared communicator with the build's
- * invite timeout. Success yields an Ok holding a SponsorInfo, a CANT_ROUTE_REQUEST error yields
- * SocialNotAvailable, any other error yields a plain Error, and a cancellation the caller did not
- * request becomes SocialTimedOutResult.
+ * invite timeout. A reply counts only while the broker it was asked for is still the current one:
+ * if the plant id has changed by the time the reply is in, the result is a plain Error, whatever
+ * the reply says. Otherwise success yields an Ok holding a SponsorInfo, a CANT_ROUTE_REQUEST error
+ * yields SocialNotAvailable and any other error yields a plain Error. A cancellation the caller did
+ * not request becomes SocialTimedOutResult, with or without a change of broker.
  */
 using Core.Container;
 using Core.Protobuf.Social;
@@ -24,6 +26,12 @@
 /// Readiness is handled by ReadyStatusWrapper, which is given the same communicator that sends the
 /// request.
 /// </summary>
+/// <remarks>
+/// The current broker can change while a request is under way. The sponsor info handed out does not
+/// say which plant it belongs to, so callers could not tell that it is out of date. That is why a
+/// reply for a broker that is no longer current is turned into an error here. The request is not
+/// repeated for the new broker; that is left to the caller.
+/// </remarks>
 [Export(typeof(IAttributeRequester))]
 public class AttributeRequester : ReadyStatusWrapper, IAttributeRequester
 {
@@ -50,6 +58,8 @@
         {
             var request = new ProtoSLAttributeReq
             {
+                // Also serves as the record of which broker the reply will answer for; see
+                // IsForCurrentBroker.
                 PlantId = _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId,
                 PartnerNickname = sponsorNickName,
                 InviteLink = inviteLink,
@@ -57,6 +67,15 @@
             };
 
             var result = await _cIdCommunicator.SendRequestAsTaskWithTimeout<ProtoSLAttributeRes>(request, _buildConfiguration.InviteRequestsTimeout.Seconds(), publicCancellationToken);
+
+            // The reply answers for the plant id in the request. After a switch of broker neither a
+            // sponsor nor a refusal says anything about the broker now in use, so this is settled
+            // before the reply itself is looked at.
+            if (!IsForCurrentBroker(request))
+            {
+                return new Error<ISponsorInfo>();
+            }
+
             if (result.Succeed)
             {
                 return new Ok<ISponsorInfo>(new SponsorInfo(result.Response.BrokerReferralLink,
@@ -85,4 +104,19 @@
             return new SocialTimedOutResult<ISponsorInfo>();
         }
     }
+
+    /// <summary>
+    /// Tells whether the broker the request was made for is still the current one.
+    /// </summary>
+    /// <remarks>
+    /// Plant ids are compared rather than configuration objects, so a configuration that was merely
+    /// replaced by another one for the same plant, or a switch away and back again, does not
+    /// invalidate the reply. Having no current configuration at all counts as a change of broker.
+    /// </remarks>
+    private bool IsForCurrentBroker(ProtoSLAttributeReq request)
+    {
+        var currentPlantId = _brokerConfigurationRepository.CurrentBrokerConfiguration?.PlantId;
+
+        return currentPlantId == request.PlantId;
+    }
 }
